The command-folder poller gives up on files that are complete but not written exactly as it expects. If a file name has leading zeros or a sign, such as 0012, the poller looks for a file named 12. It cannot find it, so nothing is read or deleted, and this repeats on every tick. A blank line before the closing tag wipes out the command text. A closing tag with surrounding spaces is not recognised. A file holding only its tags still sends an empty command for parsing. Each complete file should yield its real last command, or nothing if it has none, and the batch should always be cleared.

Every two seconds the tick handler lists the commands folder. It parses each file name with Int64.TryParse and keeps only the resulting numbers in commandFileIds. It picks the largest number and turns it back into text with ToString. That text is joined to the folder path, both to read the file and, later, to delete every file in the batch. The name on disk is thrown away as soon as it has been parsed.

That round trip is the first weakness. Int64.TryParse with its default style accepts more than plain digits. It allows leading zeros, a leading sign and surrounding white space. So a file named 0012 parses to 12. The newest command then becomes "12", and File.ReadLines opens a path ending in 12 that does not exist. The FileNotFoundException falls into the outer catch, which swallows it. Nothing is deleted, and the next tick does exactly the same. If the writer always pads its names, no command ever runs. If a plain-named file shows up later, it is read and the batch is "deleted". But the delete loop also rebuilds paths from the numbers, so File.Exists is false for the padded files and they stay in the folder for good.

My fix is to keep the number and the name together. I will collect KeyValuePair<long, string> entries, pairing each parsed id with Path.GetFileName exactly as it came back. The number still only orders the files. The read and every delete use the stored name. I considered a simpler alternative: reject any name whose ToString form differs from the name itself. But then 0012 would be ignored and never deleted, the same kind of leftover the code already accepts for 17.txt. A writer using padded names would still get no commands at all. Keeping the real name makes such files behave like plain numbers, and that is what someone writing numbered command files would expect.

Keeping names raises a case the old code could not have: two names with the same number, such as 7 and 07. Ordering only by the number would leave the choice to the enumeration order, and that is not guaranteed. So I break ties with an ordinal ThenBy on the name, which gives the same choice on every tick. With 7 and 07 the ordinal order picks 07. Both are still deleted along with the batch, because the delete loop now walks every stored name.

The second weakness is in the line loop. Every line that is not exactly "<LanbeVikCommand>" or "</LanbeVikCommand>" overwrites strCommand, and the loop runs to the end of the file. An empty line counts as such a line. So open-tag, "play x", blank, close-tag gives an empty command. A blank line after the closing tag does the same, and a stray line there replaces the command. The tag comparison is also exact. A closing tag with a trailing space is not seen as the end of the file, and it becomes the command text itself. The file then stays in place until a newer command clears it.

In the new loop each line is trimmed only for the checks. A trimmed line equal to the closing tag sets IsValidCommand and breaks out of the loop. An empty trimmed line or the opening tag is skipped. Any other line is stored as strCommand in its original, untrimmed form. I do not trim the command text before passing it on. What the parsing service receives for an ordinary line should stay byte for byte what it receives today. Only the recognition of tags and blank lines becomes more tolerant.

Stopping at the first closing tag is a deliberate choice. The existing comment already treats the closing tag as the mark that the file is complete. Text after that mark is not part of the command. With the break, open-tag, a, b, close-tag, c gives b, where it used to give c. The existing example, open-tag, a, b, close-tag, still gives b. Breaking out of the foreach also disposes the reader from File.ReadLines before the delete loop runs, just as finishing the enumeration does now. So the file is not held open when it is deleted.

The third case is a complete file with no command text, for example just the two tags, or the tags with blank lines between them. Today strCommand stays empty and _cmdParsingService.Parse is still called with "". Whatever Parse makes of an empty string, a false result sends the page to the sign-in page in the signed-out state. That is a heavy reaction to a file that asked for nothing. In the new code the batch is still deleted first. Then, if strCommand is empty, the handler returns without calling Parse. The sign-in state is not touched, and the file does not come back on the next tick.

I keep the order of the steps. The files are still deleted before anything is parsed, so the existing comment about a throwing command not being read again stays true. The AuthenticationException catch still wraps both the deletion and the Parse call. The early return sits inside that try, and it only skips work. The outer catch still swallows a missing folder and other errors, and the next tick tries again.

Some comments would become false, so I rewrite them. The tick's summary now says the newest file is read under its own name. A new comment on the list explains the stored name. The selection comment keeps its 5, 12 and 9 example and adds a padded one. The loop comment describes trimming, skipping blank lines and stopping at the closing tag, with an example. A new comment explains the empty-command return. The header at the top of the page's source said each tick passes the command text to the parsing service. It now says this happens only when the file holds some.

Nothing outside the tick handler changes. commandFolderPath, the timer interval, the macOS checks and the arguments passed to Parse stay as they are: isVisibleMyLanbevik and trialPeriodResponse. ShowError, FindItemInCollection, ToggleBrowserForSuggestions and WebRequestRegisterPrefix, which other parts of the page call, are not touched. The file format itself does not change. A writer that produces plain numbers and exact tags gets exactly what it gets today.

Here are two examples. Suppose the folder holds 0012, a complete file with the command "open list", and 9. Today the handler looks for 12, fails, swallows the error and deletes nothing. On the next tick it fails the same way. With the change, 0012 is chosen because 12 is greater than 9. It is read, and "open list" reaches Parse after both 0012 and 9 are deleted. Now suppose a file 20 holds open-tag, "play x", an empty line, and a closing tag followed by a space. Today the closing tag is not recognised and strCommand ends up as "</LanbeVikCommand> ". The file is left alone until a newer command arrives. With the change the file counts as complete and "play x" is parsed.

A test of this behaviour should create files in a scratch commands folder and drive the tick directly. It should check that a padded name is parsed and removed, and that names tying on the same number both disappear after one tick. It should check that blank lines and a spaced closing tag still yield the last real line, and that text after the closing tag is ignored. It should check that a file with only tags is deleted without Parse being called. It should also keep the existing guarantees. A file without a closing tag must stay in place. 17.txt must still be ignored and never deleted. With files 5, 12 and 9, the command from 12 must still be chosen and all three files removed.

The risk is low. Every input that works today takes the same path and produces the same Parse call. The only inputs that behave differently are ones that used to stall the poller, or that used to send an empty or wrong command.

@@ -4,8 +4,8 @@
  * controls, then claims a named local message receiver; if another instance already holds that
  * name, the window closes. MainPage_Loaded attaches the input, window and popup handlers and calls
  * Init. Outside macOS it then starts a 2-second timer. Each tick reads the newest command file,
- * deletes the whole batch and passes the command text to the parsing service. On application exit
- * the page saves the grid state and signs out.
+ * deletes the whole batch and passes the command text, if the file holds any, to the parsing
+ * service. On application exit the page saves the grid state and signs out.
  */
 using System;
 using System.Collections.Generic;
@@ -345,34 +345,42 @@
         }
 
         /// <summary>
-        /// Reads only the newest numbered command file in the folder. A missing folder, or any
-        /// error other than an authentication one, is swallowed, and the next tick tries again.
+        /// Reads only the newest numbered command file in the folder, under its name as it stands,
+        /// so names with leading zeros or a sign are read and deleted like plain numbers. A missing
+        /// folder, or any error other than an authentication one, is swallowed, and the next tick
+        /// tries again.
         /// </summary>
         private void _commandReadTimer_Tick(object sender, EventArgs e) {
 
             try
             {
                 var lastCommand = string.Empty;
-                var commandFileIds = new List<long>();
+                // Each entry keeps the number a name parses to together with the name exactly as
+                // it stands in the folder. The number only orders the files; reading and deleting
+                // use the stored name, so a file named 007 is opened as 007 and not as 7.
+                var commandFiles = new List<KeyValuePair<long, string>>();
                 IEnumerable<string> Files = Directory.EnumerateFiles(commandFolderPath);
                 foreach (var file in Files)
                 {
                     long fileid = 0;
+                    string fileName = Path.GetFileName(file);
                     // Only names that are a whole Int64 number count. A file named 17 is a
                     // command; 17.txt is ignored and never deleted.
-                    if (Int64.TryParse(Path.GetFileName(file), out fileid))
-                    {
-                        commandFileIds.Add(fileid);
-                    }
-                }
-
-                if (commandFileIds.Count > 0)
+                    if (Int64.TryParse(fileName, out fileid))
+                    {
+                        commandFiles.Add(new KeyValuePair<long, string>(fileid, fileName));
+                    }
+                }
+
+                if (commandFiles.Count > 0)
                 {
                     try
                     {
                         // The highest id is taken as the newest command; files 5, 12 and 9 give
-                        // 12.
-                        lastCommand = commandFileIds.OrderByDescending(e1 => e1).ElementAt(0).ToString();
+                        // 12, and 005, 12 and 09 give 12 as well. Names with the same number,
+                        // such as 7 and 07, are ordered by name so the same one is chosen on
+                        // every tick.
+                        lastCommand = commandFiles.OrderByDescending(e1 => e1.Key).ThenBy(e1 => e1.Value, StringComparer.Ordinal).ElementAt(0).Value;
                     }
                     catch
                     {
@@ -384,17 +392,24 @@
                 IEnumerable<string> commands = File.ReadLines(Path.Combine(commandFolderPath, lastCommand));
                 string strCommand = string.Empty;
                 bool IsValidCommand = false;
-                // Every line that is not the opening or closing tag overwrites strCommand, so only
-                // the last such line is kept. The closing tag marks the file as complete: lines
-                // open-tag, a, b, close-tag give command b. A file without the closing tag is left
+                // Surrounding spaces are ignored when a line is compared with the tags, and lines
+                // that are empty or hold only spaces are skipped. Every other line overwrites
+                // strCommand, so only the last such line before the closing tag is kept. The
+                // closing tag marks the file as complete and ends the reading: lines open-tag, a,
+                // b, blank, close-tag, c give command b. A file without the closing tag is left
                 // in place and read again on later ticks.
                 foreach (string commandLine in commands)
                 {
-                    if (commandLine != "<LanbeVikCommand>" && commandLine != "</LanbeVikCommand>")
+                    string trimmedLine = commandLine.Trim();
+                    if (trimmedLine == "</LanbeVikCommand>")
+                    {
+                        IsValidCommand = true;
+                        break;
+                    }
+                    if (trimmedLine.Length > 0 && trimmedLine != "<LanbeVikCommand>")
                     {
                         strCommand = commandLine;
                     }
-                    IsValidCommand = commandLine == "</LanbeVikCommand>" ? true : IsValidCommand;
                 }
 
                 if (IsValidCommand)
@@ -403,15 +418,22 @@
                     {
                         // The files go before the command runs, so a command that throws is not
                         // read again at the next tick.
-                        foreach (long file in commandFileIds)
+                        foreach (var commandFile in commandFiles)
                         {
                             // Every numbered file is removed, not only the newest, so older unread
                             // commands are dropped.
-                            var path = Path.Combine(commandFolderPath, file.ToString());
+                            var path = Path.Combine(commandFolderPath, commandFile.Value);
                             if (File.Exists(path))
                             {
                                 File.Delete(path);
                             }
+                        }
+                        // A complete file that holds no command text, only its tags and blank
+                        // lines, is dropped with the rest of the batch and nothing is parsed, so
+                        // the sign-in state stays as it is.
+                        if (string.IsNullOrEmpty(strCommand))
+                        {
+                            return;
                         }
                         // Parse receives the command text, the current visibility flag and the
                         // trial response. A false result puts the page back on the sign-in page in
